Confirming the end-session dialog decides between opening the send-session page and ending the session straight away, but that one choice is spread over nested branches and the immediate ending is written out twice. Make the choice readable as a single decision with one place that ends the session, so a later change cannot reach only one path. What the user gets in each case must stay the same.

The last part of the confirm handler has only two outcomes: it opens the send-session page and leaves the dialog open, or it calls EndSession. The code shows three paths, though. The outer condition asks for a live account in a loading-type workflow state, and inside it a second condition picks out SignatureFitState, calls EndSession and returns. The else branch then calls EndSession again. The cause is that the exception is written as a nested early exit when it is really a third term of the same question.

This makes the rule harder to follow than it is. A reader has to join the inner branch to the else to see that they mean the same thing, and anyone who later adds a step before the session ends has to remember both calls. I want the rule to have a name and to be answered with yes or no, so the handler keeps one branch for the page and one call to EndSession. I put it in a private method, ShouldSendSessionFirst. Folding all three terms into the existing if would also remove the second call, but it would give one long condition in a handler that already has a mixed && and || condition just above it.

Order matters a little. Today the workflow is asked nothing when the account is not live, and SignatureFitState is checked only after the loading-type check succeeds. I keep both: the method returns false first for an account that is not live, and && leaves the second check unasked when the first fails. The workflow manager is now read from ServiceLocator once per decision, where the path through both checks reads it twice. That is probably a plain property, so I expect no visible difference.

Take a live account in a loading-type state that is SignatureFitState. Under the present lines the outer condition is true, the inner one is true, and EndSession runs before the return. Under the new lines the method gives true && !true, which is false, so the handler falls through to the single EndSession call. For a live account in another loading-type state, the present code skips the inner branch and opens the page; the new method gives true && !false, which is true, so the page opens and the handler returns without ending the session.

A test should pin down four cases: an account that is not live, a live account outside the loading-type states, a live account in SignatureFitState, and a live account in any other loading-type state. Only the last should open the page, and the other three should end the session exactly once. The comment that explains the rule moves to the new method, while the remark about the dialog staying open belongs with the page branch and remains there.

@@ -115,24 +115,14 @@
                 ServiceLocator.Instance.TargetModeManager != null) 
                 EventManager.Instance.InvokeBool<OnTargetModeStop>(true);
 
-            // A live account in a loading-type workflow state goes to the send-session page,
-            // except in SignatureFitState, which ends at once. All other cases end directly.
-            if (_dataSystemFacade.IsActivePlayerALiveAccount() && ServiceLocator.Instance.AppWorkflowManager.CheckStateLoadingType())
+            if (ShouldSendSessionFirst())
             {
-                if (ServiceLocator.Instance.AppWorkflowManager.
-                    CheckState<SignatureFitState>())
-                {
-                    EndSession();
-                    return;
-                }
-
                 // On this path the dialog stays open and EndSession is not called here.
                 _uiManager.CreatePage<SendSessionToFSXLive>().SetActive(true);
+                return;
             }
-            else
-            {
-                EndSession();
-            }
+
+            EndSession();
         }
 
         
@@ -169,6 +159,21 @@
             _uiManager.OnHideComponentView(nameof(ReportsPage));
         }
 
+        /// <summary>
+        /// True when a live account is in a loading-type workflow state other than
+        /// SignatureFitState; the send-session page then opens. In all other cases the session
+        /// ends at once.
+        /// </summary>
+        private bool ShouldSendSessionFirst()
+        {
+            if (!_dataSystemFacade.IsActivePlayerALiveAccount())
+                return false;
+
+            var workflowManager = ServiceLocator.Instance.AppWorkflowManager;
+
+            return workflowManager.CheckStateLoadingType() && !workflowManager.CheckState<SignatureFitState>();
+        }
+
         private void UnloadDrivingRange()
         {
             EventManager.Instance.Invoke<OnDrivingRangeUnloadedEvent>();
